The flattened field lists of a normal card view can disagree with its card ranges. CardRanges is a public, mutable list, and ranges do get removed from it after wiring, but AllCardFields and AllCardDrawnFields keep whatever they collected on their first read. A removed range therefore goes on contributing fields, and a read made before wiring finishes leaves a partial list in place for good. Both properties should always reflect the ranges the view holds now. While the ranges are unchanged, repeated reads should keep returning the same array, and order, table filtering and the UTrans first-range rule must stay as they are.

AllCardFields and AllCardDrawnFields each walk CardRanges once, collect the fields of ranges whose card view belongs to this view's table, and store the resulting array in a volatile field. From then on the only question either getter asks is whether that field is null. Nothing ties the stored array to the list it came from, so the first read decides the answer for the lifetime of the object in memory.

That would be fine if the ranges were fixed, but they are not. CardRanges has a private setter, yet it hands out a plain List of CardRange, so anyone holding the view can alter its contents. I know the data world code does exactly that: it calls CardRanges.Remove on the card view of a trans view. Whether that happens before or after the first read of the flattened properties is an ordering accident that this class should not depend on.

Take a view with three ranges of its own table, holding 3, 2 and 4 card fields. The first read of AllCardFields gives 9 entries. Now the middle range is removed. Under the present lines the next read finds a non-null array and returns the same 9 entries, two of which belong to a range the view no longer has. Under the new lines the stored copy holds three ranges and the list holds two, so the fields are collected again and the result has 7 entries, in range order.

WireUp has a related hole. It assigns a new empty list to CardRanges and then fills it range by range, without touching either cached array. If anything reads a flattened property while the loop is under way, the partial result sticks. Wiring a view a second time has the same effect: the ranges are new objects, but the old fields keep being served.

The obvious small fix is to set both cache fields to null at the start or end of WireUp. I don't want to stop there, because it does nothing for a removal made from outside. Adding a dedicated removal method that clears the caches would cover that case only if every caller moved to it, and the list itself would still accept Remove, Add or Clear directly. Changing the type of CardRanges to something observable risks breaking code that relies on it being a List, and the List methods are not virtual, so a subclass could not intercept them reliably anyway.

So I let the cache carry its own evidence. Each cached value becomes a small FlattenedFields object holding the array and a copy of the range list it was collected from. A getter returns the cached array only when IsBuiltFrom confirms that the current CardRanges has the same count and the same objects at the same positions. Any removal, insertion, replacement or reordering shows up in that comparison, no matter who made it, and callers keep using the list as they do today.

The comparison uses ReferenceEquals rather than SequenceEqual. I don't want the result to hinge on whether CardRange defines its own equality: two ranges can share a definition and still be separate objects with separate fields, which is precisely what a second WireUp produces. A reference check is also cheap. Each cached read now costs one pass over the ranges with no allocation, and a card view probably has only a handful of them.

Both getters do nearly the same collecting, so the work goes into one private Flatten method, with the field selector passed in. It keeps the filter on TableNo and the foreach with AddRange, so order and contents for a given list of ranges match what each getter produces now. I spell out the type argument at both call sites so that the element type of the array does not depend on inference from the range's property type.

The one deliberate difference between the two properties has to survive. For a UTrans view AllCardFields uses only the first range, while AllCardDrawnFields uses all of them. I express that as a limit on how many ranges are considered: 1 for a UTrans view in the first getter, int.MaxValue otherwise. The limit applies before the table filter, as the selection of the first range does today, so a first range from another table still yields an empty array instead of falling through to the second. With no ranges at all, Take gives nothing and the array is empty as before.

A UTrans view shows the second example. Suppose its two ranges, both of its own table, have 5 and 6 card fields. AllCardFields gives the 5 from the first. If the first range is then removed, the present code still returns those 5, although that range has gone. The new code sees the changed list and returns the 6 fields of the range that is now first. Changing only the second range also triggers a fresh collection there, which produces an equal array in a new instance; that is slightly wasteful but harmless, and not worth a separate rule.

Threading stays on the same footing in the main respect. The volatile field is still read once into a local, the new object is complete before it is published, and concurrent readers may still each build one with the last write kept. Flatten copies the range list before it reads any fields, so if the list changes during collection the copy no longer matches and the next read corrects itself. What does change is that a cached read now looks at CardRanges, so altering the list while another thread reads can fail where a warm cache used to hide it. A List gives no such guarantee anyway, and I expect removals to happen during loading, though that still has to be checked.

Serialization is unaffected. Both cache fields keep their NonSerialized and LanronoNonSerialized attributes, so neither the wrapper nor its copy of the ranges reaches stored data, and a deserialized view starts with an empty cache. Reading either property before WireUp still throws because CardRanges is null; the only shift is that AllCardFields on a UTrans view then raises ArgumentNullException instead of NullReferenceException.

There is a limit I am leaving alone. The check sees which ranges are in the list, not what happens inside them. If a range alters its own CardFields or CardDrawnFields after being flattened, the cached array stays as it was, just as it does now. Tracking that would need cooperation from CardRange, and the need here comes from the list itself. I state this in the comments so nobody assumes more than the code does.

Tests should pin down that two reads with unchanged ranges return the same array instance, that removing a range after a first read drops its fields from both properties, and that reordering ranges reorders the fields. A UTrans case should confirm that AllCardFields follows whichever range is first while AllCardDrawnFields still covers all of them. A last case should read both properties, wire the view again, and check that the fields come from the new ranges.

@@ -2,7 +2,8 @@
  * Card view built from a flat list of card ranges. WireUp fills CardRanges from the base
  * definition and must run before the All* properties are read. For UTrans ranges it borrows the
  * first range of the loaded UTrans view. AllCardFields and AllCardDrawnFields flatten the fields
- * of ranges that belong to this view's table and cache the result. For views of type Other that
+ * of ranges that belong to this view's table. The result is cached together with the ranges it
+ * came from and is rebuilt once CardRanges no longer holds the same ranges. For views of type Other that
  * have a search view, WireUp also appends a search field for field id 6 when it is missing.
  */
 using CyroTix.DefLib.Core;
@@ -28,48 +29,42 @@
         {
             get
             {
-                // The volatile cache is read once into a local. Concurrent first reads may each
-                // build an array, and the last write is kept.
-                var fields = _allCardFields;
-                if (fields != null)
-                    return fields;
-                var list = new List<CardField>();
-                // A UTrans view contributes only its first range. With no ranges the empty list is
-                // used.
-                var ranges = DefView is DefViewUTrans && CardRanges.Count > 0
-                    ? new List<CardRange> { CardRanges[0] }
-                    : CardRanges;
-                // Leaves out ranges whose card view belongs to a different table.
-                foreach (var cardRange in ranges.Where(r => r.CardView.DefView.TableNo == DefView.TableNo))
-                    list.AddRange(cardRange.CardFields);
-                fields = list.ToArray();
-                _allCardFields = fields;
-                return fields;
+                // The volatile cache is read once into a local. Concurrent reads that find it
+                // missing or outdated may each build an array, and the last write is kept.
+                var cached = _allCardFields;
+                if (cached != null && cached.IsBuiltFrom(CardRanges))
+                    return cached.Fields;
+                // A UTrans view contributes only its first range.
+                var rangeLimit = DefView is DefViewUTrans ? 1 : int.MaxValue;
+                cached = Flatten<CardField>(rangeLimit, r => r.CardFields);
+                _allCardFields = cached;
+                return cached.Fields;
             }
         }
         /// <summary>
         /// Not serialized, so it is rebuilt on the first read after deserialization.
         /// </summary>
-        [NonSerialized, LanronoNonSerialized] private volatile CardField[] _allCardFields;
+        [NonSerialized, LanronoNonSerialized] private volatile FlattenedFields<CardField> _allCardFields;
 
         public override CardDrawnField[] AllCardDrawnFields
         {
             get
             {
-                var fields = _allCardDrawnFields;
-                if (fields != null)
-                    return fields;
-                var list = new List<CardDrawnField>();
+                var cached = _allCardDrawnFields;
+                if (cached != null && cached.IsBuiltFrom(CardRanges))
+                    return cached.Fields;
                 // Unlike AllCardFields, a UTrans view is not cut down to its first range here.
-                foreach (var cardRange in CardRanges.Where(r => r.CardView.DefView.TableNo == DefView.TableNo))
-                    list.AddRange(cardRange.CardDrawnFields);
-                fields = list.ToArray();
-                _allCardDrawnFields = fields;
-                return fields;
+                cached = Flatten<CardDrawnField>(int.MaxValue, r => r.CardDrawnFields);
+                _allCardDrawnFields = cached;
+                return cached.Fields;
             }
         }
-        [NonSerialized, LanronoNonSerialized] private volatile CardDrawnField[] _allCardDrawnFields;
+        [NonSerialized, LanronoNonSerialized] private volatile FlattenedFields<CardDrawnField> _allCardDrawnFields;
 
+        /// <summary>
+        /// May be changed after WireUp: AllCardFields and AllCardDrawnFields follow the ranges in
+        /// this list. Changes inside a range that was already flattened are not noticed.
+        /// </summary>
         public List<CardRange> CardRanges { get; private set; }
 
         public override string ToString()
@@ -77,9 +72,26 @@
             return "CardView:Normal:" + base.ToString();
         }
 
+        /// <summary>
+        /// Collects, in range order, the fields of the ranges that belong to this view's table.
+        /// Only the first <paramref name="rangeLimit"/> ranges are considered.
+        /// </summary>
+        private FlattenedFields<T> Flatten<T>(int rangeLimit, Func<CardRange, IEnumerable<T>> fieldsOf)
+        {
+            // Copied before any field is read: if the list changes meanwhile, the copy no longer
+            // matches it and the next read flattens again.
+            var ranges = new List<CardRange>(CardRanges);
+            var list = new List<T>();
+            // Leaves out ranges whose card view belongs to a different table.
+            foreach (var cardRange in ranges.Take(rangeLimit).Where(r => r.CardView.DefView.TableNo == DefView.TableNo))
+                list.AddRange(fieldsOf(cardRange));
+            return new FlattenedFields<T>(ranges, list.ToArray());
+        }
+
         internal override void WireUp(DefView defView)
         {
-            //CardRanges
+            //CardRanges. The ranges are new objects, so fields flattened from earlier ones are not
+            //reused.
             CardRanges = new List<CardRange>();
             foreach (Core.View.CardRange cardRangeBase in defView.DefViewBase.CardView.CardRanges)
             {
@@ -134,5 +146,36 @@
             // The whole list is replaced through the setter rather than changed in place.
             defView.SearchView.SearchFields = newFields;
         }
+
+        /// <summary>
+        /// Flattened fields together with the ranges they were collected from.
+        /// </summary>
+        private sealed class FlattenedFields<T>
+        {
+            private readonly List<CardRange> _ranges;
+
+            public FlattenedFields(List<CardRange> ranges, T[] fields)
+            {
+                _ranges = ranges;
+                Fields = fields;
+            }
+
+            public T[] Fields { get; private set; }
+
+            /// <summary>
+            /// True while the list holds the same range objects in the same order.
+            /// </summary>
+            public bool IsBuiltFrom(List<CardRange> cardRanges)
+            {
+                if (cardRanges.Count != _ranges.Count)
+                    return false;
+                for (var i = 0; i < _ranges.Count; i++)
+                {
+                    if (!ReferenceEquals(cardRanges[i], _ranges[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
